Combining characters with this tool gives broken skinning. The combined renderer gets one long bone list, but its bone weights are never rebuilt: every vertex copy's weights still count from zero in its own source's bone list, so only the first source's first copy points at the right bones. No bind poses are set for that bone list either. A source bone with no name match is also dropped, which shifts every later bone out of place. The combined mesh should deform like the separate meshes did, whatever the number of sources and submeshes. Sources without bone weights should stay attached to the root.

CombineSkinnedMesh builds the combined renderer in two groups. Submesh 0 of every source goes into combines and the other submeshes into combines2. Each group is flattened into one mesh by FlatMesh and then combined into a two-submesh mesh. Each vertex copy adds that renderer's mapped bone list to bones or bones2. After the loop bones2 is appended to bones and the result becomes skinnedMeshRenderer.bones. The bone list is therefore laid out per vertex copy, in the same order as the vertices. Nothing else in the method knows about that layout.

The mesh side is where this fails. The code never assigns boneWeights or bindposes on the new mesh. At most, CombineMeshes carries over each source mesh's weights unchanged, and it cannot know where each copy's bones start in the concatenated list. Every copy's weights probably still use indices from 0 up to its own bone count. Take renderer A with one submesh, 10 vertices and 3 bones, and renderer B with two submeshes, 20 vertices and 4 bones. The bone list becomes A's 3 bones at 0 to 2, B's 4 at 3 to 6, and B's 4 again at 7 to 10, so 11 bones in all. But B's 40 vertices still name bones 0 to 3, which are A's bones plus B's first one. B bends with A's skeleton. The bind poses, one per bone, never reach the mesh at all, so the bone list and bind pose array do not match in length.

GetMeshBones makes this worse. When no transform under the root shares a source bone's name, it drops the bone, and the comment says the list can come out shorter than smr.bones. Every later bone of that source then moves down one slot, so even a correct offset would land on the wrong bones. The candidates come from GetComponentsInChildren without includeInactive, so an inactive bone under the root is one easy way to get no match.

What I want is skinning data built alongside the bone list, per vertex copy and in the same order. Each copy adds its mapped bones, the source mesh's bind poses, one per bone, and the source mesh's bone weights. The weight indices are raised by the number of bones already in that copy's group. I am putting that in one helper, AppendSkin, called where the loop now calls bones.AddRange and bones2.AddRange. That way the bone list, the bind poses and the weights cannot drift apart. The helper writes into the same group lists, so bones and bones2 are filled in the same order as they are today.

The second group needs one more shift. Its weights are built relative to the start of bones2, but bones2 ends up after all of bones. After the loop I raise every weights2 entry by the final size of the first group, then append bones2, weights2 and bindposes2 in that order. A small OffsetBoneWeight adds an offset to all four bone indices. BoneWeight is a struct, so it can change its copy and return it. I could compute a global offset while looping instead. But the first group's final size is only known once every renderer has been seen, so a shift relative to each group plus one fix-up is simpler than a second pass.

Using the source bind poses is correct even though the renderer sits on the root. useMatrices is false, so each copy's vertices stay in their source's mesh space. A source bind pose takes that space into its bone's space at bind time. The mapped bone's localToWorld then takes the vertex back to world space, wherever the renderer is. The mapped bone has the same name as the original, and with the new GetMeshBones it sits at the same position in the list, so each bind pose stays paired with its bone.

For GetMeshBones I keep the lookup by name but never drop a bone. When nothing under the root matches, the source's own transform stays in the list. Only the renderer components are destroyed by the single-transform overload, so that transform is still in the scene and keeps driving its vertices. The returned list is then always as long as smr.bones. I am updating the doc comment and the comment on rootChildrens, which explains why inactive transforms are skipped, to say what happens now.

Some sources have no usable skinning. A mesh may have no bone weights, or fewer than its vertex count, or the renderer may have no bones. The bind poses may also not match the bone count. Setting weights of the wrong length would probably fail once they are assigned to the combined mesh, or skin garbage. For those copies AppendSkin adds the root bone once. Its bind pose is rootBone.worldToLocalMatrix times the source transform's localToWorldMatrix. Every vertex of the copy gets a weight of 1 on that bone. At bind time this puts the copy where the separate renderer showed it, and afterwards it moves rigidly with the root. This path also covers plain meshes passed through the single-transform overload.

Once CombineMeshes has built the combined mesh, I assign boneWeights and bindposes and only then set renderer.bones, so the bone list and bind poses match when the renderer gets its bones. The weight count equals the number of vertex copies. That is the same count the code already uses to size newUV, because every copy brings all of its mesh's vertices. The weights are appended in the same order as the UVs: all submesh-0 copies first, then all other copies.

With A and B again, the weights are A's 10 vertices with offset 0, B's first copy with offset 3, and B's second copy with offset 0 relative to bones2 then raised by 7. That gives 50 weights, 11 bones and 11 bind poses, and B's second copy names bones 7 to 10, which are B's own bones. If A's third bone had no match under the root, today A would contribute only 2 bones and every later index would move down by one. Now A's original third transform keeps slot 2 and nothing moves.

What stays the same is everything the textures and UVs depend on. The textures, rects, UV rescaling and material handling do not touch the new lists. The order of finalCombines and the two-submesh layout are unchanged. Get2Pow is untouched, so its expected results of 2, 512, 1024 and 1024 still hold. Both ways the overload taking a Transform is called still work. The one visible difference, apart from correct deformation, is that the bone list now holds unmatched source bones and, for unskinned sources, the root bone.

A test should combine two skinned sources, one with two submeshes. It should check that the bone list, the bind poses and the weights line up: bone and bind pose counts equal, weight count equal to vertex count. Every bone index should stay below the bone count, and the second submesh's weights should start above the first group's bone count. A second case should use a source bone whose name appears nowhere under the root and check that bones keeps its full length. A third should combine a mesh without weights and check that every one of its vertices is weighted fully to the root bone.

The header comment at the top of the file describes the pipeline and the lists indexed in parallel. It needs a clause for the weights and bind poses. The loop comment about bones being added once and twice should now speak of each copy's skinning data, not just its bone list.

@@ -1,7 +1,8 @@
 /*
  * Merges several skinned meshes into one SkinnedMeshRenderer with two submeshes: submesh 0 of each
  * source goes into the first, and the remaining submeshes into the second. Bones are remapped by
- * name onto transforms under the root bone. Each source's main texture is packed into an atlas,
+ * name onto transforms under the root bone, and every vertex copy brings its bind poses and bone
+ * weights, with bone indices shifted onto its own bones. Each source's main texture is packed into an atlas,
  * with a second atlas for second materials. The UVs are then rescaled into the atlas rectangles
  * before the renderer's materials get the new textures. The bone, texture and UV lists are built
  * in the same source order and later indexed in parallel, so that order must be kept.
@@ -45,12 +46,17 @@
     public static void CombineSkinnedMesh(SkinnedMeshRenderer skinnedMeshRenderer, SkinnedMeshRenderer[] childSkinnedMeshRenderers, Transform rootBone)
     {
         // Without includeInactive, inactive transforms under the root are not candidates for bone
-        // matching.
+        // matching; a bone left without a match keeps its source transform.
         Transform[] rootChildrens = rootBone.GetComponentsInChildren<Transform>();
         List<CombineInstance> combines = new List<CombineInstance>();
          List<CombineInstance> combines2 = new List<CombineInstance>();
         List<Transform> bones = new List<Transform>();
         List<Transform> bones2 = new List<Transform>();
+        // Bind poses follow the bone lists one for one, and weights follow the vertices one for one.
+        List<Matrix4x4> bindposes = new List<Matrix4x4>();
+        List<Matrix4x4> bindposes2 = new List<Matrix4x4>();
+        List<BoneWeight> weights = new List<BoneWeight>();
+        List<BoneWeight> weights2 = new List<BoneWeight>();
         List<Texture2D> textures = new List<Texture2D>();
         List<Texture2D> textures2 = new List<Texture2D>();
         int w = 0;
@@ -67,16 +73,17 @@
                 CombineInstance combine = new CombineInstance { mesh = smr.sharedMesh, subMeshIndex = i };
 
                 // A renderer with three submeshes adds one entry to combines and two to combines2.
-                // Its mapped bone list goes once to bones and twice to bones2.
+                // Its skinning data (bones, bind poses and weights) goes once to the first group
+                // and twice to the second, each copy indexing only its own bones.
                 if (i == 0)
                 {
                     combines.Add(combine);
-                    bones.AddRange(GetMeshBones(smr, rootChildrens));
+                    AppendSkin(smr, rootChildrens, rootBone, bones, weights, bindposes);
                 }
                 else
                 {
                     combines2.Add(combine);
-                    bones2.AddRange(GetMeshBones(smr, rootChildrens));
+                    AppendSkin(smr, rootChildrens, rootBone, bones2, weights2, bindposes2);
                 }
                 
             }
@@ -106,13 +113,25 @@
         }
         //将Mesh信息整合
         CombineInstance[] finalCombines = new CombineInstance[]{FlatMesh(combines),FlatMesh(combines2)};
-        // The second group's bones follow the first group's, in the same order as finalCombines.
+        // The second group's bones follow the first group's, in the same order as finalCombines,
+        // so its weights move past every bone of the first group.
+        int firstGroupBones = bones.Count;
+        for (int i = 0; i < weights2.Count; i++)
+        {
+            weights2[i] = OffsetBoneWeight(weights2[i], firstGroupBones);
+        }
         bones.AddRange(bones2);
+        weights.AddRange(weights2);
+        bindposes.AddRange(bindposes2);
         //将所有Mesh信息保存在SkinnedMeshRender中
         skinnedMeshRenderer.sharedMesh = new Mesh();
         // mergeSubMeshes false keeps the two flattened meshes as submeshes 0 and 1. useMatrices
         // false keeps vertices in each source's own space.
         skinnedMeshRenderer.sharedMesh.CombineMeshes(finalCombines, false, false);
+        // One weight per vertex copy, in vertex order, and one bind pose per bone; the bind poses
+        // are set before the renderer receives the bones they belong to.
+        skinnedMeshRenderer.sharedMesh.boneWeights = weights.ToArray();
+        skinnedMeshRenderer.sharedMesh.bindposes = bindposes.ToArray();
         skinnedMeshRenderer.bones = bones.ToArray();
         skinnedMeshRenderer.rootBone = rootBone;
         //合并材质, 将材质合并至主材质的贴图
@@ -198,23 +217,70 @@
 
     /// <summary>
     /// Each source bone is replaced by the first transform under the root with the same name. A
-    /// bone with no match is dropped, so the list can be shorter than smr.bones.
+    /// bone with no match is kept as it is, so the list is always as long as smr.bones and lines up
+    /// with the mesh's bind poses and bone weights.
     /// </summary>
     static List<Transform> GetMeshBones(SkinnedMeshRenderer smr, Transform[] rootChildrens)
     {
         List<Transform> bones = new List<Transform>();
         foreach (Transform bone in smr.bones)
         {
+            Transform match = bone;
             foreach (Transform child in rootChildrens)
             {
                 if (child.name == bone.name)
                 {
-                    bones.Add(child);
+                    match = child;
                     break;
                 }
             }
+            bones.Add(match);
         }
         return bones;
+    }
+
+    /// <summary>
+    /// Appends one vertex copy's skinning data to a group: its mapped bones, one bind pose per bone
+    /// and one bone weight per vertex, with bone indices shifted past the bones already in the
+    /// group. A mesh without usable weights is bound rigidly to the root bone.
+    /// </summary>
+    static void AppendSkin(SkinnedMeshRenderer smr, Transform[] rootChildrens, Transform rootBone, List<Transform> bones, List<BoneWeight> weights, List<Matrix4x4> bindposes)
+    {
+        Mesh mesh = smr.sharedMesh;
+        int offset = bones.Count;
+        int vertexCount = mesh.vertexCount;
+        BoneWeight[] sourceWeights = mesh.boneWeights;
+        Matrix4x4[] sourceBindposes = mesh.bindposes;
+        if (sourceWeights.Length != vertexCount || smr.bones.Length == 0 || sourceBindposes.Length != smr.bones.Length)
+        {
+            // The copy follows the root bone, placed where the source renderer showed it.
+            bones.Add(rootBone);
+            bindposes.Add(rootBone.worldToLocalMatrix * smr.transform.localToWorldMatrix);
+            BoneWeight rigid = new BoneWeight { boneIndex0 = offset, weight0 = 1f };
+            for (int i = 0; i < vertexCount; i++)
+            {
+                weights.Add(rigid);
+            }
+            return;
+        }
+        bones.AddRange(GetMeshBones(smr, rootChildrens));
+        bindposes.AddRange(sourceBindposes);
+        foreach (BoneWeight weight in sourceWeights)
+        {
+            weights.Add(OffsetBoneWeight(weight, offset));
+        }
+    }
+
+    /// <summary>
+    /// Returns the weight with all four bone indices raised by offset.
+    /// </summary>
+    static BoneWeight OffsetBoneWeight(BoneWeight weight, int offset)
+    {
+        weight.boneIndex0 += offset;
+        weight.boneIndex1 += offset;
+        weight.boneIndex2 += offset;
+        weight.boneIndex3 += offset;
+        return weight;
     }
 
     static int AssignUV(SkinnedMeshRenderer smr, List<Vector2[]> uvList,List<Vector2[]> skinUVList)
